A log history keeps its messages at the bottom of a deep tree, and a message does not say which test, diagnostic, module or iteration it came from. Anyone who wants to read a run as it happened has to write the nested loops, carry the context along and sort the result. A LogHistory should be able to give all its messages in time order, each with the iteration, its position in the run, and the module, diagnostic and test it belongs to. Missing parts of the tree must not make this fail, and the existing models must keep behaving as they do.

The models in this file describe one run as a tree. A LogHistory has Iterations, an iteration has Modules, a module has Diagnostics, a diagnostic has Tests and a test has Messages. That shape is good for showing results grouped by component, but it is poor for answering the question of what happened during the run and in which order. The messages are the most detailed record of that, and they sit at the deepest level.

The obstacle is in LogHistoryMessage itself. It exposes Content, Timestamp and Type, and nothing that points back to the test holding it. As soon as a caller flattens the messages into one list, the context is gone, so the context has to be collected on the way down. An iteration does not know its own position either; only its index in Iterations says whether it was the first or the third.

Take a run with one iteration, one module and one diagnostic with two tests, A and B. Test A has messages at 10:00:05 and 10:00:20, and test B has one at 10:00:10. Walking the tree today gives 10:00:05, 10:00:20, 10:00:10, because all of A comes before B. A caller who sorts those three by Timestamp gets the right order, but can no longer tell that the middle message belongs to B unless it has built its own type to remember that.

With GetMessageTimeline the same run gives three entries in the order 10:00:05, 10:00:10, 10:00:20. The first and last have Test set to A, the middle one has Test set to B, and all three have IterationNumber 1 and the same Module and Diagnostic. The caller can read the list from top to bottom and still reach every detail of the owning objects.

I put the public method on LogHistory because that is the only level that covers the whole run. Below it, each level gets an internal AddTimelineEntries that passes itself down to its children, and the test finally creates the entries. One block of five nested loops in LogHistory would also work, but it would make the root depend on the contents of every class below it. With one step per class, each class only deals with the list it owns. The price is a parameter list that grows by one owner at each level, which I accept because the tree has a fixed depth and the methods are internal.

Another option is to give LogHistoryMessage a reference to its test, and the test a reference to its diagnostic, and so on upwards. I reject that. These objects are built through constructors that take finished child lists, so parents are created after their children, and parent links would need setters on types that are meant to be get-only. It would also create cycles in classes marked Serializable, which many serializers handle badly.

So the context goes into a separate type, LogHistoryTimelineEntry. It holds references to the iteration, module, diagnostic, test and message rather than copies of a few names. Copying names would force me to guess which fields callers need, and the next caller would want the Udi or the ResultCode. The one value I add is IterationNumber, since no object in the tree carries it.

IterationNumber starts at 1 and comes from the position in the Iterations list. I do not relate it to TotalIterations, which is passed to the constructor as a separate value and may not match the list. If an element of Iterations is null, it is skipped but still takes up its position. For a list with a null first element and a real second one, the messages of the second get the number 2, which agrees with what a reader finds by indexing the list.

Null lists need a decision, because the constructors store whatever they are given. A test with no messages may well arrive with Messages set to null instead of an empty list. For a read-only view over the whole run, one incomplete branch should not hide everything else, so each level treats a null list as having no children and skips null elements. A LogHistory whose Iterations is null returns an empty list and not null, so callers can loop over the result directly.

The order comes from OrderBy on Timestamp. That sort is stable in LINQ to Objects, so messages with the same timestamp keep their order in the tree. This matters because log timestamps are often only precise to the second, and two messages of one test written in the same second must not swap places. List.Sort gives no such guarantee, which is why I do not use it even though it would avoid creating a second list. DateTime comparison ignores Kind, so the order is only meaningful if all timestamps in a run use the same kind; that is probably true, as they come from one log, but it still has to be checked in the mapping code.

A message whose Timestamp was never filled in has DateTime.MinValue and therefore comes first in the result. I leave it there. Moving it to the start time of its test would invent a time that the log does not contain, and dropping it would lose content. At the front it is easy to notice, and a caller that wants to treat it differently can test for it.

The header comment already says that the constructors keep the lists they are given, so their contents can still change afterwards. For that reason I compute the timeline on every call and store nothing. A message added to a list later appears in the next call, while a list already returned keeps its entries. I also make it a method and not a property: it does real work, and a new property on LogHistory could end up in the output of serializers that write every public property.

Nothing changes for existing callers. The constructors and properties keep their signatures, and the new members are purely additional. The service that returns a List of LogHistory and the filter that picks runs by StartTime and NumberOfLog keep working on the same objects, and any run they return can be asked for its timeline. The only new dependency is System.Linq, which is part of the standard library. The header comment should mention the new view, since it is the overview of how these types fit together.

Tests should pin down the interleaved case above, including that each entry points to the right owner. They should also cover two iterations, where the numbers are 1 and 2, and two messages with equal timestamps in different tests, which must stay in tree order. Finally, they should check a null list at each level, a null element in Iterations that still counts for the numbering, and a run with null Iterations, which must give an empty list.

@@ -5,9 +5,13 @@
  * Messages. Constructors store the lists they are given without copying them, so a caller that
  * keeps a reference can still change the contents. LogHistoryFilters is the mutable exception,
  * read by LogHistoryUtils.FilterLogHistory to choose which histories to return.
+ *
+ * LogHistory.GetMessageTimeline gives a flat view of the same tree: every message of the run in
+ * time order, each wrapped in a LogHistoryTimelineEntry that holds the objects it was found under.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evritra.LdeApi.Core.Models
 {
@@ -54,6 +58,22 @@
 		public IReadOnlyList<LogHistoryTest> Tests { get; }
 
 		public string Udi { get; }
+
+		/// <summary>
+		/// Adds the messages of all tests of this diagnostic to entries, in tree order.
+		/// </summary>
+		internal void AddTimelineEntries(int iterationNumber, LogHistoryIteration iteration, LogHistoryModule module, List<LogHistoryTimelineEntry> entries)
+		{
+			if (Tests == null)
+			{
+				return;
+			}
+
+			foreach (LogHistoryTest test in Tests)
+			{
+				test?.AddTimelineEntries(iterationNumber, iteration, module, this, entries);
+			}
+		}
 	}
 
 	/// <summary>
@@ -104,6 +124,23 @@
 		public DateTime StartTime { get; }
 
 		public int StartTimeEpoch { get; }
+
+		/// <summary>
+		/// Adds the messages of all modules of this iteration to entries, in tree order. The
+		/// iteration does not know its own position, so the caller passes it in.
+		/// </summary>
+		internal void AddTimelineEntries(int iterationNumber, List<LogHistoryTimelineEntry> entries)
+		{
+			if (Modules == null)
+			{
+				return;
+			}
+
+			foreach (LogHistoryModule module in Modules)
+			{
+				module?.AddTimelineEntries(iterationNumber, this, entries);
+			}
+		}
 	}
 
 	/// <summary>
@@ -175,6 +212,28 @@
 		public string WiredEthernetMacAddress1 { get; }
 
 		public string WirelessMacAddress1 { get; }
+
+		/// <summary>
+		/// Returns every message of the run ordered by Timestamp. Messages with the same timestamp
+		/// keep their order in the tree. Null lists and null elements are skipped, so the result
+		/// can be empty but is never null. It is computed on each call, because the lists in the
+		/// tree can still be changed by whoever created them.
+		/// </summary>
+		public IReadOnlyList<LogHistoryTimelineEntry> GetMessageTimeline()
+		{
+			var entries = new List<LogHistoryTimelineEntry>();
+
+			if (Iterations != null)
+			{
+				for (int index = 0; index < Iterations.Count; index++)
+				{
+					Iterations[index]?.AddTimelineEntries(index + 1, entries);
+				}
+			}
+
+			// OrderBy is stable, unlike List.Sort, which keeps equal timestamps in tree order.
+			return entries.OrderBy(entry => entry.Message.Timestamp).ToList();
+		}
 	}
 
 	/// <summary>
@@ -192,6 +251,9 @@
 
 		public string Content { get; }
 
+		/// <summary>
+		/// Decides the position of the message in LogHistory.GetMessageTimeline.
+		/// </summary>
 		public DateTime Timestamp { get; }
 
 		public string Type { get; }
@@ -214,6 +276,22 @@
 		public IReadOnlyList<LogHistoryDiagnostic> Diagnostics { get; }
 
 		public string SummaryResult { get; }
+
+		/// <summary>
+		/// Adds the messages of all diagnostics of this module to entries, in tree order.
+		/// </summary>
+		internal void AddTimelineEntries(int iterationNumber, LogHistoryIteration iteration, List<LogHistoryTimelineEntry> entries)
+		{
+			if (Diagnostics == null)
+			{
+				return;
+			}
+
+			foreach (LogHistoryDiagnostic diagnostic in Diagnostics)
+			{
+				diagnostic?.AddTimelineEntries(iterationNumber, iteration, this, entries);
+			}
+		}
 	}
 
 	/// <summary>
@@ -269,5 +347,57 @@
 		public DateTime StartTime { get; }
 
 		public int StartTimeEpoch { get; }
+
+		/// <summary>
+		/// Adds one entry for each message of this test to entries, in list order.
+		/// </summary>
+		internal void AddTimelineEntries(int iterationNumber, LogHistoryIteration iteration, LogHistoryModule module, LogHistoryDiagnostic diagnostic, List<LogHistoryTimelineEntry> entries)
+		{
+			if (Messages == null)
+			{
+				return;
+			}
+
+			foreach (LogHistoryMessage message in Messages)
+			{
+				if (message != null)
+				{
+					entries.Add(new LogHistoryTimelineEntry(iterationNumber, iteration, module, diagnostic, this, message));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One message of a run together with the objects it was found under. Returned by
+	/// LogHistory.GetMessageTimeline; it refers to the objects of the tree and does not copy them.
+	/// </summary>
+	[Serializable]
+	public class LogHistoryTimelineEntry
+	{
+		public LogHistoryTimelineEntry(int iterationNumber, LogHistoryIteration iteration, LogHistoryModule module, LogHistoryDiagnostic diagnostic, LogHistoryTest test, LogHistoryMessage message)
+		{
+			IterationNumber = iterationNumber;
+			Iteration = iteration;
+			Module = module;
+			Diagnostic = diagnostic;
+			Test = test;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Position of Iteration in LogHistory.Iterations, starting at 1.
+		/// </summary>
+		public int IterationNumber { get; }
+
+		public LogHistoryIteration Iteration { get; }
+
+		public LogHistoryModule Module { get; }
+
+		public LogHistoryDiagnostic Diagnostic { get; }
+
+		public LogHistoryTest Test { get; }
+
+		public LogHistoryMessage Message { get; }
 	}
 }
